A job on its own thread that reports quickly makes the status form sluggish. Every status text and every reported step that passes the update interval queues its own call to the GUI thread. The form then works through redraws that mostly repeat each other, while painting and the cancel button wait.

However fast the job reports, the form should redraw at a modest, steady rate, always with the latest state, and stay responsive. A delay of a few hundredths of a second is fine. Switching the bar type from the job's thread should work the same way. Changes made in the GUI thread must still show at once.

The trouble sits in `OnGui`. When a property is set from the job's thread, it calls `BeginInvoke` once per change and returns. Nothing limits how many such calls are outstanding, so a job that reports faster than the GUI thread can draw builds up a queue. Windows hands out posted messages ahead of input and paint messages, so a click on the cancel button waits behind that queue. This hurts most because cancelling is the one thing the user can do in this form.

The queued calls are also mostly worthless. What is posted is either `ShowProgress` or a lambda that assigns `mStatus` to the label, and both read the fields when they run, not when they are posted. If three status texts are set before the GUI thread gets round to them, the label receives the third text three times.

The `Value` setter looks as if it guards against this, but it only does so in part. It compares the new value with `mShownValue`, which `ShowProgress` updates when it draws. Take an `UpdateInterval` of 5, a last shown value of 10 and a maximum of 100, with the job setting 15, 16, 17 and 18 before the GUI thread gets a turn. The differences from 10 are 5, 6, 7 and 8, so all four pass the test. Four calls are posted, and each of them draws 18. The interval thins things out only when the GUI thread keeps up, which is when thinning matters least.

I want to turn the direction round. The job's thread should only note which part of the display is out of date, and the GUI thread should decide when to draw. In the same example the four assignments then mark the progress four times, which is one flag, and the next draw shows 18 once. The cost of a report no longer depends on how slow drawing is, and nothing piles up.

The smaller step would be to keep `BeginInvoke` and allow only one outstanding call. I don't trust it to cure the problem. Once the pending flag is cleared, a fast job posts again straight away, so the GUI thread could still go from one posted draw to the next with little room for input. A Windows Forms timer has the opposite property: its message ranks below input and paint, so the cancel click and the repaint come first. It also gives a natural ceiling, and at 50 milliseconds that is at most about twenty draws a second, plenty for a progress bar.

Raising the default update interval, or sleeping in the setter, would be worse still. The first changes a number callers may rely on and does nothing for status texts. The second slows the job down to suit its display.

The marks are a small flags enum covering type, progress and status. They are set and taken under a lock, while the controls are touched only after the lock is released, so the job never waits for a draw. The lock also settles ordering: a setter writes its field before it sets the mark, so a draw that takes the mark sees the new field. If the job changes something again during a draw, the mark is set again and the next tick picks it up. No change can be lost between the two threads.

`Type` belongs in the same scheme. Its setter calls `ApplyType` directly, which touches the bar and the label on whatever thread the caller is on. A job that starts with a continuous bar and later learns its length would be reaching into controls from the wrong thread. Sending it through the marks fixes that. From the GUI thread it is still applied immediately, and in GUI-thread mode it now gets the same repaint during the job as the other properties.

Draws now happen at moments the job knows nothing about, so I also look at what `ShowProgress` reads. It uses `mMinimum` several times while the job may be changing it. Suppose minimum and value are 0 and the maximum is 100. The clamped value comes out as 0; if the job then raises the minimum to 10, the bar gets 10 as its minimum and 0 as its value, and `ProgressBar` throws an `ArgumentOutOfRangeException`. That window exists already with posted calls. Reading each number once closes it: this draw shows a consistent 0, and the new mark makes the next one clamp to 10.

The timer needs a clear lifetime. It starts just before the job's thread does and stops in `FinishJob`, which runs in the GUI thread. A form may also be disposed without passing through there, so `Dispose` releases the timer as well. The name has to be written out in full, because `System.Threading` has a `Timer` of its own.

The end of the job needs care. Today the draws posted by the job are queued ahead of `FinishJob`, so the controls hold the last state when the form closes. With a timer, the last changes may still be waiting for a tick, so `FinishJob` has to draw them itself. That draw can throw, for instance when a job has set a negative minimum, which the bar rejects. Today such an exception comes out of its own posted call and the close still follows. To keep that, the dialog result and the close go into a `finally` block; otherwise a bad range would leave the form standing after the job has ended.

Running the job in the GUI thread is a different case. The job blocks the message loop there, so no timer could tick, and that mode starts none. Changes made by the job itself are drawn at once and followed by `Refresh`, as they are now. Should some other thread change a property in that mode, the draw is still posted, and the existing catch for a form that is already gone stays with it. I leave the `Refresh` after each change alone: a text set just before a long silent step must be on screen, and nothing would come along later to paint it.

What a caller can notice is small. A change from the job's thread may reach the screen a tick later than it could today, and states that last less than a tick may never be seen. The property getters still return the newest value immediately. The comment in the `Value` setter says that 15 redraws and shows 15, which will hold only for the GUI thread, so it has to be reworded, and so does the description of the display path at the top.

Tests need a message loop, so they have to run the form for real. I would pin down that a job setting thousands of values and texts in a tight loop leaves the cancel button usable, and that the label holds the last text once the dialog returns. A change from the GUI thread should be in the control as soon as the setter returns. A job that keeps moving `Minimum` and `Value` together should never provoke a range exception, and a job that ends right after setting a negative minimum should still let the form close.

@@ -2,8 +2,9 @@
  * A BackgroundJob<T> runs either on its own background thread, started from OnShown while the
  * modal dialog is up, or on the GUI thread through ShowAndStartJobInGuiThread. The form closes
  * itself when the job returns. The job reports through a StatusDisplay that writes into the form's
- * properties, and each display change passes through OnGui, which posts to the GUI thread when
- * called from elsewhere. Cancelling sets a volatile flag that the job must poll, and a threaded
+ * properties. Each display change passes through ShowChange, which draws at once in the GUI thread;
+ * from the job's thread it only marks what is out of date, and a timer in the GUI thread draws the
+ * marked parts. Cancelling sets a volatile flag that the job must poll, and a threaded
  * job's exception is kept until the GUI thread rethrows it.
  */
 using System;
@@ -58,6 +59,36 @@
         private IStatusDisplay mStatusDisplay;
 
         /// <summary>
+        /// The parts of the display that a property change can put out of date.
+        /// </summary>
+        [Flags]
+        private enum DisplayParts
+        {
+            None = 0,
+            /// <summary>
+            /// The bar style and the progress label; drawing these also draws the progress.
+            /// </summary>
+            Type = 1,
+            Progress = 2,
+            Status = 4
+        }
+
+        /// <summary>
+        /// Milliseconds between two draws of what the job thread has changed.
+        /// </summary>
+        private const int DisplayInterval = 50;
+
+        /// <summary>
+        /// Ticks in the GUI thread while a threaded job runs.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mDisplayTimer;
+        /// <summary>
+        /// Guards mStaleParts, which the job thread marks and the GUI thread clears.
+        /// </summary>
+        private readonly object mDisplayLock = new object();
+        private DisplayParts mStaleParts;
+
+        /// <summary>
         /// Raised when the user clicks the cancel button.
         /// </summary>
         public event EventHandler CancelClicked;
@@ -72,6 +103,10 @@
             mLabelProgress = new Label { AutoSize = false, Location = new Point(316, 40), Size = new Size(56, 20), Visible = false };
             mButtonCancel = new Button { Location = new Point(297, 68), Size = new Size(75, 23), Text = Resources.Cancel };
             mButtonCancel.Click += ButtonCancel_Click;
+            // Written in full because System.Threading has a Timer too. It stands still until
+            // OnShown starts the job's thread.
+            mDisplayTimer = new System.Windows.Forms.Timer { Interval = DisplayInterval };
+            mDisplayTimer.Tick += (sender, e) => DrawStaleParts();
 
             this.Text = Resources.Status;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,7 +155,7 @@
             set
             {
                 mType = value;
-                ApplyType();
+                ShowChange(DisplayParts.Type);
             }
         }
 
@@ -130,7 +165,7 @@
             set
             {
                 mMinimum = value;
-                OnGui(ShowProgress);
+                ShowChange(DisplayParts.Progress);
             }
         }
 
@@ -140,7 +175,7 @@
             set
             {
                 mMaximum = value;
-                OnGui(ShowProgress);
+                ShowChange(DisplayParts.Progress);
             }
         }
 
@@ -150,12 +185,13 @@
             set
             {
                 // For example, with UpdateInterval 5, last shown 10 and Maximum 100: 12 only
-                // stores the value, while 15 redraws and shows 15. 100 redraws at once. An
-                // interval of 0 or less acts as 1.
+                // stores the value, while 15 asks for a redraw, and so does 100. In the GUI thread
+                // that draws at once; from the job's thread the next timer tick draws whatever the
+                // value is by then. An interval of 0 or less acts as 1.
                 mValue = value;
-                // The display is only touched every UpdateInterval steps, and at both ends.
+                // A redraw is only asked for every UpdateInterval steps, and at both ends.
                 if (Math.Abs(mValue - mShownValue) >= Math.Max(1, mUpdateInterval) || mValue >= mMaximum || mValue <= mMinimum)
-                    OnGui(ShowProgress);
+                    ShowChange(DisplayParts.Progress);
             }
         }
 
@@ -175,7 +211,7 @@
             {
                 // Null is stored as empty, so the getter and label never hold null.
                 mStatus = value ?? string.Empty;
-                OnGui(() => mLabelStatus.Text = mStatus);
+                ShowChange(DisplayParts.Status);
             }
         }
 
@@ -329,6 +365,8 @@
             // A background thread does not keep the process alive if the application exits while
             // the job runs.
             mThread.IsBackground = true;
+            // The timer draws what the job's thread marks as changed, until FinishJob stops it.
+            mDisplayTimer.Start();
             mThread.Start();
         }
 
@@ -360,8 +398,26 @@
 
         private void FinishJob()
         {
-            this.DialogResult = mCancelRequested ? DialogResult.Cancel : DialogResult.OK;
-            this.Close();
+            mDisplayTimer.Stop();
+            try
+            {
+                // The job's last changes may still be waiting for a tick.
+                DrawStaleParts();
+            }
+            finally
+            {
+                // The bar refuses some ranges, such as a negative minimum; the form must close
+                // even then.
+                this.DialogResult = mCancelRequested ? DialogResult.Cancel : DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a form that is disposed without FinishJob having stopped the timer.
+            if (disposing) mDisplayTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ThrowJobException()
@@ -421,18 +477,22 @@
         {
             // For example, Minimum 10, Maximum 5 gives max 10, and Value 20 clamps to 10, so the
             // bar is never given a value outside its range. mShownValue keeps the raw value.
-            int max = Math.Max(mMinimum, mMaximum);
-            int value = Math.Min(Math.Max(mValue, mMinimum), max);
-            mProgressBar.Minimum = mMinimum;
+            // The job's thread may change the fields meanwhile, so each is read only once; a later
+            // change sets its own mark and is drawn by the next tick.
+            int minimum = mMinimum;
+            int rawValue = mValue;
+            int max = Math.Max(minimum, mMaximum);
+            int value = Math.Min(Math.Max(rawValue, minimum), max);
+            mProgressBar.Minimum = minimum;
             mProgressBar.Maximum = max;
             mProgressBar.Value = value;
-            mShownValue = mValue;
+            mShownValue = rawValue;
 
             if (mType == ProgressBarType.ProgressBarWithPercent)
             {
                 // The product is taken as a long so it cannot overflow. Minimum 0, Maximum 200,
                 // Value 50 gives 50*100/200 = 25 %; an empty range shows 0 %.
-                int percent = max == mMinimum ? 0 : (int)((value - mMinimum) * 100L / (max - mMinimum));
+                int percent = max == minimum ? 0 : (int)((value - minimum) * 100L / (max - minimum));
                 mLabelProgress.Text = percent.ToString(CultureInfo.CurrentCulture) + " %";
             }
             else if (mType == ProgressBarType.ProgressBarWithText)
@@ -442,18 +502,49 @@
         }
 
         /// <summary>
-        /// Runs a display change in the GUI thread; from the GUI thread itself it is shown at once.
-        /// </summary>
-        private void OnGui(MethodInvoker action)
+        /// Draws the parts marked as out of date, with the values the properties have now.
+        /// </summary>
+        private void DrawStaleParts()
+        {
+            DisplayParts parts;
+            // The controls are touched only after the lock is released, so the job's thread never
+            // waits for a draw.
+            lock (mDisplayLock)
+            {
+                parts = mStaleParts;
+                mStaleParts = DisplayParts.None;
+            }
+
+            if ((parts & DisplayParts.Status) != 0) mLabelStatus.Text = mStatus;
+            // ApplyType draws the progress as well.
+            if ((parts & DisplayParts.Type) != 0)
+                ApplyType();
+            else if ((parts & DisplayParts.Progress) != 0)
+                ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows a changed property: in the GUI thread at once, from the job's thread at the next
+        /// tick of the display timer.
+        /// </summary>
+        private void ShowChange(DisplayParts parts)
         {
             if (this.IsDisposed) return;
+            // The setter has written its field before this mark, so whoever takes the mark sees
+            // the new value. Many changes between two draws leave a single mark.
+            lock (mDisplayLock)
+            {
+                mStaleParts |= parts;
+            }
+
             if (this.InvokeRequired)
             {
+                // With the job in the GUI thread no timer runs, so a change from another thread is
+                // posted instead.
+                if (!mDoJobInGuiThread) return;
                 try
                 {
-                    // BeginInvoke does not wait, so the job thread goes on while the GUI thread
-                    // draws.
-                    BeginInvoke(action);
+                    BeginInvoke(new MethodInvoker(DrawStaleParts));
                 }
                 catch (InvalidOperationException)
                 {
@@ -461,7 +552,7 @@
                 }
                 return;
             }
-            action();
+            DrawStaleParts();
             // While the job blocks the GUI thread, paint messages wait, so the form is repainted
             // here after each change.
             if (mDoJobInGuiThread && mJobRunning) this.Refresh();
